A decoration can only be shown permanently if both availability bounds are given as -1. One with a start time and an end of -1 never appears in the shop, though it plainly means "from then on". Entries that leave out the start, the end or the ownership limit fare no better: each is read as 0, which means a window long closed, or a limit already reached. A missing or -1 bound should mean no bound on that side, and a missing ownership limit should mean unlimited. Values actually present, including an explicit 0, must keep their meaning.

The fault shows most clearly in canShow. It returns true early only when startAt and endAt are both -1. In every other case it compares the server time against both numbers, so a lone -1 is treated as a point in time. The comment above the comparison even says so: if only one bound is -1, that bound still counts as a number.

The two sides do not suffer equally. A start of -1 is harmless, because any ordinary server time is at or above -1, so the first half of the comparison passes. An end of -1 is fatal, because no ordinary server time is at or below -1. The sentinel that means "no limit" when paired therefore means "already over" when it stands alone at the end.

Take startAt 100 and endAt -1 with a server time of 150. The early return is skipped because startAt is not -1. The comparison then asks whether 150 >= 100, which holds, and whether 150 <= -1, which does not, so canShow is false. It is false at 99 and at 100 as well, and at every later time. With each bound judged separately, 99 gives false, 100 gives true and 150 gives true, which is what an open-ended window should give.

The same weakness has a second entrance in the constructor. start_at, end_at and owned_limit are read straight through AsInt, and a key that is absent comes out of that as 0. The neighbouring shop_score_id is handled with more care: it is tested against null first and stored as -1 when missing, with a comment explaining that 0 must stay distinct from "no shop score". The three limits deserve the same distinction and do not get it.

For an entry with neither start_at nor end_at, both fields become 0 today. The early return does not fire, and at server time 150 the test asks for 150 <= 0, so the decoration is hidden for good. Under the new reading both fields become -1 and the decoration is always shown. An entry with only start_at 100 ends up with endAt 0 today and is equally invisible; it becomes the open-ended case above.

The ownership limit belongs to the same problem. The shop item treats an ownLimit of -1 as a special value, and the shop page compares the owned count against ownLimit with a greater-or-equal test. A missing owned_limit that turns into 0 makes that test true even for a player who owns none, so the decoration looks as if its limit were already reached. Storing -1 gives the shop the value it already distinguishes.

I still have to check that the page skips its count comparison when ownLimit is -1. It probably does, because otherwise any decoration explicitly marked unlimited would be blocked too. Even if it did not, a count of zero or more is at least -1 just as it is at least 0, so a missing limit would fare no worse there than it does now.

I could repair canShow alone and leave the constructor as it is, but then a window left open by omission would still be hidden while one left open with -1 worked. I could also let canShow treat 0 as unbounded, which would cover missing keys without touching the constructor. That would blur an explicit 0 into "not set", which is the very confusion the shop_score_id comment warns against, and it would silently reopen any decoration that was closed with an end of 0.

So the absence has to be settled where the JSON is read, the only moment when a missing key and a zero can still be told apart. A small private reader that returns -1 for an absent key and AsInt otherwise does this for all the fields. Moving shop_score_id onto it keeps its result the same in both cases and leaves one rule in the class instead of one careful field beside three careless ones. The null test is written the way the constructor already writes it.

I give the sentinel a private constant, kNotSet, in the k-prefixed style of the enum values. Its value has to remain -1, since the shop item compares shopScoreId and ownLimit with the literal -1 and the data itself may spell out -1. The fields stay public ints with the same names, so callers and anything serialised through them see the same shape.

unlock_lv stays on plain AsInt. A missing unlock level of 0 reads naturally as no requirement, and it goes straight into the unlock text, where a -1 would look wrong. I see no reason to widen the rule to a field whose zero already does the right thing.

For canShow I split the question into two private properties, hasStarted and hasEnded. Each answers for an unset bound first and only then asks GameDataManager for the server time. That keeps a useful trait of the present early return: a decoration with no bounds at all never touches the singleton. Both ends stay inclusive, so the end test is strictly greater than. With startAt 100 and endAt 200, times 100 and 200 are shown while 99 and 201 are not, exactly as before.

The visible consequence is that some decorations hidden today will appear: those with a start and an end of -1 once the start has passed, and those whose end is missing. That is the point of the work, but if any entry leaves its window out in order to stay hidden, it will surface. Such an entry should carry an explicit closed window, and the decoration data is worth a look for this before release.

Tests should pin the window as a small table: both bounds -1, only a start, only an end, both set, with server times just outside and exactly on each bound. A second group should build entries from JSON with start_at, end_at, owned_limit and shop_score_id absent and expect -1 in each field, then with each given as 0 and expect 0. The case that matters most is an explicit end_at of 0 still hiding the decoration at server time 150, since it guards the line between zero and missing.

@@ -3,7 +3,9 @@
  * list of up to four timed drop items. The constructor maps the JSON type string to
  * DecorationType. The name builders then switch on that type to form resource and icon names, and
  * floors and wallpapers use a shortened id from decorationId. canShow compares the window against
- * the server time held by GameDataManager.
+ * the server time held by GameDataManager. Either bound of the window may be left open, and the
+ * ownership limit may be left out. An optional number that is absent from the JSON is stored as
+ * -1, the same value the data itself may use to say "no limit".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 [Serializable]
 public class DecorationData : IconData
 {
+    /// <summary>
+    /// Stored in an optional number that the JSON does not give. The shop screens compare
+    /// shopScoreId and ownLimit with -1, and the data may spell out -1 too, so the value is fixed.
+    /// </summary>
+    private const int kNotSet = -1;
+
     public string name;
     public DecorationType type;
 
@@ -20,10 +28,14 @@
     public int price;
     public int sellPrice;
     public int score;
+    // -1 when the decoration has no shop score.
     public int shopScoreId;
     public int unlockLv;
+    // How many a player may own, or -1 for no limit. An explicit 0 is a real limit of none.
     public int ownLimit;
+    // First server time at which the decoration is shown, or -1 when it has no start.
     public int startAt;
+    // Last server time at which the decoration is shown, or -1 when it has no end.
     public int endAt;
     public double dropItemDuration;
 	public List<DropItemData> dropItemList;
@@ -69,19 +81,16 @@
         this.score = jsonNode["score"].AsInt;
 
         // An absent shop_score_id is stored as -1, so 0 stays distinct from "no shop score".
-        if (jsonNode["shop_score_id"] != null)
-        {
-            this.shopScoreId = jsonNode["shop_score_id"].AsInt;
-        }
-        else
-        {
-            this.shopScoreId = -1;
-        }
-
+        this.shopScoreId = GetOptionalInt(jsonNode, "shop_score_id");
+
+        // A missing unlock level is simply 0, which asks for no level at all.
         this.unlockLv = jsonNode["unlock_lv"].AsInt;
-        this.ownLimit = jsonNode["owned_limit"].AsInt;
-        this.startAt = jsonNode["start_at"].AsInt;
-        this.endAt = jsonNode["end_at"].AsInt;
+
+        // For these three a 0 would be a limit already reached or a window already closed, so an
+        // absent key has to be told apart from a 0 that is really in the data.
+        this.ownLimit = GetOptionalInt(jsonNode, "owned_limit");
+        this.startAt = GetOptionalInt(jsonNode, "start_at");
+        this.endAt = GetOptionalInt(jsonNode, "end_at");
 
 		// The list is always created, so it is empty rather than null when no drop items exist.
 		this.dropItemList = new List<DropItemData>();
@@ -108,6 +117,20 @@
             // A duration of -1 marks a decoration with no drop_item block.
             this.dropItemDuration = -1;
         }
+    }
+
+    /// <summary>
+    /// Reads a number that the JSON may leave out. An absent key gives kNotSet. A key that is
+    /// present keeps its value, so an explicit 0 stays 0 and an explicit -1 means the same as
+    /// leaving the key out.
+    /// </summary>
+    private static int GetOptionalInt(JSONNode jsonNode, string key)
+    {
+        if (jsonNode[key] != null)
+        {
+            return jsonNode[key].AsInt;
+        }
+        return kNotSet;
     }
 
     /// <summary>
@@ -268,19 +291,49 @@
         }
     }
 
+    /// <summary>
+    /// True from server time startAt onwards, startAt itself included. Without a start bound the
+    /// window counts as started at any time.
+    /// </summary>
+    private bool hasStarted
+    {
+        get
+        {
+            if (startAt == kNotSet)
+            {
+                return true;
+            }
+            return Singleton<GameDataManager>.Instance.serverTime >= startAt;
+        }
+    }
+
+    /// <summary>
+    /// True once the server time is past endAt. At endAt itself the window is still open, and
+    /// without an end bound it never ends.
+    /// </summary>
+    private bool hasEnded
+    {
+        get
+        {
+            if (endAt == kNotSet)
+            {
+                return false;
+            }
+            return Singleton<GameDataManager>.Instance.serverTime > endAt;
+        }
+    }
+
+    /// <summary>
+    /// Whether the availability window is open now. The window is inclusive at both ends, and a
+    /// bound of -1 leaves its side open: startAt 100 with endAt -1 shows the item from server time
+    /// 100 on, and startAt -1 with endAt 100 shows it up to server time 100.
+    /// </summary>
     public bool canShow
     {
         get
         {
-            // -1 for both bounds means the item is always shown.
-            if (startAt == -1 && endAt == -1)
-            {
-                return true;
-            }
-            // The window is inclusive at both ends. If only one bound is -1, that bound still
-            // counts as a number, so startAt -1 with endAt 100 shows the item up to server time
-            // 100.
-            return Singleton<GameDataManager>.Instance.serverTime >= startAt && Singleton<GameDataManager>.Instance.serverTime <= endAt;
+            // Each bound is judged on its own, so -1 for both means the item is always shown.
+            return hasStarted && !hasEnded;
         }
     }
 
